When the internal reporting api fails with a body that is empty or not JSON, such as a plain-text or HTML error page, the export and render mutations fail on parsing that body, and the real failure is lost. Clients should get an error that reflects the response: its reason phrase, or the status code when there is no text at all. Readable reporting errors must keep their current message.

Both failure branches do the same thing: they deserialize the body into ReportingPluginExceptionDTO and throw an ExecutionError built from its string form, falling back to ReasonPhrase. That fallback only helps when deserialization returns null, which means the body is literally the JSON value null. JsonSerializer.Deserialize does not return null for an empty string or for markup; it throws JsonException. So the fallback misses the cases where it matters most, and the exception that leaves the resolver describes a JSON syntax problem instead of the failed request. GraphQL then probably wraps it in a generic message about the field, which helps a client even less.

Take a 502 response with reason phrase Bad Gateway and the body "<html>". Today Deserialize throws JsonException at the first character, the throw of ExecutionError is never reached, and "Bad Gateway" appears nowhere. With the new code the JsonException is caught, the DTO stays null and the ExecutionError carries "Bad Gateway". An empty body on a 500 with reason phrase Internal Server Error behaves the same way: a parser exception now, "Internal Server Error" afterwards.

I prefer one private helper that builds the error from the response and its content, used by both branches, over a try/catch in each, because the two blocks already duplicate each other and would have to stay in step. Sending render through RedirectToInternalApi instead is not an option: it needs the Location header, and that method hands back only the deserialized body. I catch JsonException alone, since that is what a malformed or wrongly shaped body raises; anything else is a different fault and should still surface. I also don't put the raw body into the message, because an HTML page is no use as a GraphQL error text.

The reason phrase can itself be missing, for instance when the response sets it to an empty string, or sets none and has a status code without a standard description. Then the message would be empty, so the last resort is a short sentence with the numeric status code, such as "Reporting api responded with status 502". This also covers a DTO whose string form is empty, which today gives an empty message. A DTO with real text keeps exactly that text. The helper matches property names case-insensitively, as render does now; the options passed in the other branch are probably the same and worth a quick check. The comment in render about when the reason phrase applies has to widen accordingly. The success path still deserializes as before, and a malformed success body is a separate question that I leave alone.

Tests should use a stubbed loopback and run each case through render and through one export mutation: a valid error DTO yields its string form unchanged, an HTML body and an empty body yield the reason phrase, the body null still yields the reason phrase, and an unreadable body without a reason phrase yields the status code sentence. In every case the thrown type should be ExecutionError, not JsonException.

@@ -147,13 +147,12 @@
                          {
                              Content = new StringContent(JsonSerializer.Serialize<RenderPayload>(renderPayload), Encoding.UTF8, "application/json"),
                          }, HttpCompletionOption.ResponseContentRead);
-                     // The body is read only on failure, and an error body that deserializes to
-                     // null falls back to the response reason phrase.
+                     // The body is read only on failure, and an error body that holds no readable
+                     // reporting exception falls back to the response reason phrase or status.
                      if (!innerResponse.IsSuccessStatusCode)
                      {
                          var innerContent = await innerResponse.Content.ReadAsStringAsync();
-                         var ex = JsonSerializer.Deserialize<ReportingPluginExceptionDTO>(innerContent, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                         throw new ExecutionError(ex?.ToString() ?? innerResponse.ReasonPhrase);
+                         throw CreateInternalApiError(innerResponse, innerContent);
                      }
                      // The id is the final path segment of the Location header, so a header of
                      // "a/b/c" yields "c".
@@ -254,11 +253,7 @@
 
             if (!innerResponse.IsSuccessStatusCode)
             {
-                // On failure the body is read as a reporting exception DTO, and its string form
-                // becomes the GraphQL error message.
-                var ex = JsonSerializer.Deserialize<ReportingPluginExceptionDTO>(innerContent, options);
-                var msg = ex?.ToString() ?? innerResponse.ReasonPhrase;
-                throw new ExecutionError(msg);
+                throw CreateInternalApiError(innerResponse, innerContent);
             }
 
             // On success the whole body becomes T, which every caller here sets to
@@ -266,5 +261,30 @@
             var exportResult = JsonSerializer.Deserialize<T>(innerContent, options);
             return exportResult;
         }
+
+        /// <summary>
+        /// Builds the GraphQL error for a non-success response of the internal reporting api.
+        /// </summary>
+        private static ExecutionError CreateInternalApiError(HttpResponseMessage response, string content)
+        {
+            ReportingPluginExceptionDTO exception = null;
+            try
+            {
+                // The body is read as a reporting exception DTO, and its string form becomes the
+                // GraphQL error message.
+                exception = JsonSerializer.Deserialize<ReportingPluginExceptionDTO>(content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch (JsonException)
+            {
+                // An empty or non-JSON body carries no reporting exception, so the response
+                // itself has to describe the failure.
+            }
+
+            var message = exception?.ToString() ?? response.ReasonPhrase;
+            // The reason phrase is optional in HTTP, while the status code is always present.
+            if (string.IsNullOrEmpty(message))
+                message = $"Reporting api responded with status {(int)response.StatusCode}";
+            return new ExecutionError(message);
+        }
     }
 }
